The HSL-to-colour conversion accepts any hue, saturation and lightness, even values outside the documented ranges. A lightness above 1 fails only once it reaches the final colour construction, and the resulting message complains about a red or green channel value the caller never passed. A hue outside 0 to 360, or a negative saturation, silently produces a wrong colour. Such input should be rejected up front with an exception that names the offending argument and states the accepted range. That makes bad inputs from document parsing easy to trace. Valid inputs must convert exactly as today.

The conversion trusts its inputs. When saturation is zero it scales lightness straight into `Color.FromArgb`. Otherwise it derives `temp1` and `temp2` from `l` and `s`, turns the hue into three offset angles, and applies one wrap. Nothing checks that `h`, `s` or `l` are in range or are even numbers. The header comment and the wrap comment both state the ranges: hue in degrees, saturation and lightness as fractions in 0..1, and a single wrap suffices only for hues within 0..360. The code relies on these assumptions without enforcing them.

Take h = 0, s = 1, l = 1.5. Because l is not below 0.5, `temp1` = 1.5 + 1 − 1.5 = 1 and `temp2` = 3 − 1 = 2. Red sits at angle 1/3 and gets 255. Green sits at angle 0 and lands in the first branch, giving 255 × 2 = 510. `Color.FromArgb` then throws an ArgumentException about green being 510, a channel value the caller never supplied. The real mistake, a lightness of 1.5, goes unmentioned. With s = 0 and l = 2 the gray shortcut fails the same way and reports the red channel as 510.

Other bad inputs do not fail at all. With h = 720, s = 1, l = 0.5, the angles start at about 2.33, 2 and 1.67. The single wrap only brings them to about 1.33, 1 and 0.67. Red and green fall into the last branch with `temp2` = 0, and blue lands at or next to zero as well, so the result is black instead of the red that 720° denotes. A NaN input passes every `<` comparison as false and ends up in the `else` branches, which yields garbage or an exception far from the cause.

The fix is to validate all three arguments at the start of `FromHSL(double, double, double)` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the accepted bounds. One option is to normalise the hue modulo 360 and clamp the fractions instead. That would quietly change what the documented contract means and hide parsing mistakes in callers, and the task is to report bad input, not reinterpret it. A second option is to catch the `ArgumentException` from `Color.FromArgb` and rethrow it. That does not help, because many bad inputs never reach that point. Upfront checks cover every branch, including the s == 0 shortcut, since the validation runs before it.

A small private helper keeps the three checks uniform. It tests `double.IsNaN` explicitly, because NaN slips past range comparisons. Infinities fail the bounds checks without extra handling. The bounds are inclusive: 0 and 360 for hue, 0 and 1 for the fractions. A hue of exactly 360 already works, since the angles become 4/3, 1 and 2/3 and wrap to 1/3, 1 and 2/3. With validated inputs the outputs also stay in 0..255. For l < 0.5, `temp2` = l(1 − s) ≥ 0 and `temp1` = l(1 + s) < 1. Otherwise `temp1` = l + s(1 − l) ≤ 1 and `temp2` ≥ 2l − 1 ≥ 0. So `FromArgb` can no longer throw for accepted inputs.

The struct overload forwards to the double overload, so the exception from there would name `h`, `s` or `l` even though the caller passed a single `hsl` value. I validate in the struct overload too, using `hsl` as the parameter name, so the message points at the argument the caller actually wrote. The message text also names the component in words. The struct's `Ligntness` property keeps its spelling, because other code may use it.

Compatibility holds for both kinds of caller. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any existing catch of the old failure still works. Callers in the document helper compute lightness as `1.0 - (1 - center) * (color & 0xFF) / 0xFF` or `center1 * index / 0xFF`, which are fractions when `center` is a fraction, and those keep getting identical colours. The header comment gains a sentence on the rejection. The wrap comment no longer hedges with "when the hue is within 0..360" but states that validation guarantees it.

Tests should pin down several cases. (0, 1, 0.5) still gives (255, 0, 0). (360, 1, 0.5) and (0, 0, 1) still convert. (0, 1, 1.5), (720, 1, 0.5), (0, −0.1, 0.5) and NaN in each position throw `ArgumentOutOfRangeException` with ParamName `l`, `h`, `s` and so on. For the struct overload, ParamName should be `hsl`.

@@ -1,6 +1,8 @@
 /*
  * Converts HSL values to an opaque System.Drawing.Color. Hue is given in degrees, while saturation
- * and lightness are fractions in the 0 to 1 range.
+ * and lightness are fractions in the 0 to 1 range. Values outside those ranges, including NaN and
+ * infinities, are rejected with an ArgumentOutOfRangeException that names the offending argument
+ * and the accepted range.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,33 @@
         }
 
         public static Color FromHSL(HSL hsl) {
+            // Checked here as well so that the exception names the hsl argument rather than the
+            // parameters of the overload this one forwards to.
+            CheckRange(hsl.Hue , 0 , 360 , "hsl" , "Hue (in degrees)");
+            CheckRange(hsl.Saturation , 0 , 1 , "hsl" , "Saturation");
+            CheckRange(hsl.Ligntness , 0 , 1 , "hsl" , "Lightness");
             return FromHSL(hsl.Hue , hsl.Saturation , hsl.Ligntness);
+        }
+
+        // Throws when value is NaN or lies outside min..max (inclusive), naming the argument and
+        // the accepted range so that callers can tell which component was wrong.
+        private static void CheckRange(double value , double min , double max , string paramName , string description)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName , value ,
+                    string.Format("{0} must be between {1} and {2}." , description , min , max));
+            }
         }
         
         
         public static Color FromHSL(double h , double s , double l)
         {
+            // Reject bad input before any arithmetic, otherwise it either surfaces as a confusing
+            // channel error from Color.FromArgb or silently produces a wrong color.
+            CheckRange(h , 0 , 360 , "h" , "Hue (in degrees)");
+            CheckRange(s , 0 , 1 , "s" , "Saturation");
+            CheckRange(l , 0 , 1 , "l" , "Lightness");
 
             // Zero saturation gives a gray whose three channels all equal lightness scaled to
             // 0..255.
@@ -44,7 +67,8 @@
             for (int i = 0; i < 3; i++)
             {
                 double angle = angles[i];
-                // A single wrap brings each offset back into 0..1 when the hue is within 0..360.
+                // The hue has been checked to lie within 0..360, so a single wrap brings each
+                // offset back into 0..1.
                 if (angle < 0)
                 {
                     angle++;
